In the distribution transformer quick pick, sorting the grid by kVA, high-side kV or low-side kV gives the wrong order. These cells hold text and are ordered character by character, so 100 kVA lands ahead of 25, and 5 comes after 37.5. Someone looking for the next size up can easily pick the wrong unit. These three columns should sort by the numbers they contain, including values with two figures such as 240/120 and figures with thousands commas. Blank ratings should stay together at the low end. What the cells display and how the other columns sort must not change.

The grid is filled with strings. The comment at the top says AddItem turns each native record into a row of strings, and the one on ItemObjectFactory says each buffer is read as a null-terminated UTF-16 string. That suits an ID or a model name, but a kVA or kV rating reaches the grid as characters too, and nothing tells the grid that those characters are a quantity.

The grid setup sets sizes, colours and the tab index, and attaches no comparison of its own. A text column in a Windows Forms grid sorts on a header click by default, and with no handler the grid compares the cell values as they are. For two strings that means a text comparison. The custom column type probably inherits this, since it goes into the same grid as ordinary columns do.

Four kVA cells show the effect: "5", "25", "37.5" and "100". Sorted ascending today they come out as 100, 25, 37.5, 5, because only the first characters count: '1' precedes '2', which precedes '3', which precedes '5'. Comparing by value gives 5, 25, 37.5, 100. In a picking list the wrong order is worse than no order, because it looks deliberate and people read the next row down as the next size up.

One way out is to put numbers in the cells instead of strings. I do not want that. A double would be reformatted for display, so "25.0" could show as "25", and a rating that is not a single number could not be held at all. The row is also documented as strings, and code elsewhere in the class may read cells that way. The fault lies in the comparison, so I fix it there and leave the cell contents alone.

The grid has an event for this purpose, SortCompare, which it raises for each pair of cells while sorting rows that are not bound to a data source. The rows here are added one by one, so it applies. The handler is wired in the grid setup next to the grid's other properties, and it answers only when the column is xfmr_kVA, xfmr_kV or xfmr_low_kV. For any other column it returns without setting Handled, so the grid goes on to its own comparison, exactly as it does now.

Reading just the leading number would repair kVA but be weak for voltages. A winding is often written with two figures, such as "240/120" or "12470Y/7200", and two units can share the first figure and differ in the second. So CompareRatings walks both texts together: where both have a number at the current position it compares values, and where neither does it compares one character without regard to case. The first difference decides the result.

Take "480/277" against "4160". As text, the second characters are '8' and '1', so 4160 sorts ahead of 480. In the new comparison the first step reads 480 and 4160 as values, and 480 comes first. Take "240/120" against "240/48": the text order puts "240/120" first, because '1' is below '4'. The new walk finds 240 equal, the slash equal, then compares 120 with 48 and puts "240/48" first.

Where one text has a number and the other has a letter or sign at the same position, the number ranks higher. When one text runs out first, the shorter one ranks lower. An empty rating therefore sorts below everything, where an empty string already sits today. A placeholder such as "N/A" also moves to the low end next to the blanks, whereas as text it falls after the digits. That is a visible shift, but it keeps every rating without a number in one group instead of splitting them between both ends of the list.

Thousands commas need care. If the number stopped at a comma, "1,000" would be read as 1 and land below "750", which is the same kind of error again. So a comma counts as part of the number only when a digit group has started, no decimal point has been seen, and exactly three digits follow it. "1,000" then reads as 1000 and "12,470" as 12470, while the comma in "7,2" ends the number. A list like "120,240" would be read as one figure; I accept that, since a slash is the usual separator for voltage pairs.

The decimal point has a similar rule: it belongs to the number only when a digit follows it, and only once. ".5" is 0.5, and a trailing point as in "25." stays outside the number. Parsing uses the invariant culture, because otherwise a machine set to a comma decimal would read "37.5" differently, and the order of the list would depend on regional settings. I am assuming the native side writes a point as its decimal mark; that still has to be checked.

A sort comparison has to be consistent, or the grid can end up in an arbitrary order. This one splits each text into numbers and single characters, always the same way for the same text, and ranks the pieces from left to right, so it stays transitive. When everything matches but the spelling differs, as with "25" and "25.0", an ordinal comparison settles it. The handler trims both values first so that padding does not push a rating to the low end, and Convert.ToString turns a null cell value into an empty string.

Row identity is the other thing I checked. The record pointer lives in the row's Tag, and a sort moves whole rows, so a chosen row still leads back to its own record in any order. The handler only reads the two values it is given and writes the result, so it cannot disturb that link. Sorting already happens today; only the order changes.

Descending order needs nothing extra. The grid asks for the ascending relation and reverses it itself, so the handler must not look at the direction. A descending sort on kVA gives 100, 37.5, 25, 5 with any blanks at the bottom. I considered keeping blanks at the bottom in both directions, but that would tie the comparison to the grid's sort state for little gain.

A test should fill the grid with kVA values 100, 5, 37.5, 25 and an empty one, sort ascending, and expect blank, 5, 25, 37.5, 100, then the reverse for descending. The voltage columns should cover "480/277" against "4160", "240/120" against "240/48", and "1,000" against "750", once under a culture with a decimal comma. It should also check that the displayed text is untouched, that each row's Tag still belongs to its record after sorting, and that the model column keeps its text order.

@@ -4,11 +4,13 @@
  * the Hook methods and GroupNumber, and the form keeps them in fields. DoModal shows the form
  * modal to the caller's native window and turns the result into 1 or 2. AddItem turns each native
  * record into a row of strings and keeps the record's pointer in the row Tag, so a chosen row
- * leads back to its record.
+ * leads back to its record. The kVA and kV columns hold strings like the rest, but they sort by
+ * the numbers in those strings.
  */
 namespace LIBSDLL
 {
     using System;
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Runtime.CompilerServices;
     using System.Drawing;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Places each text field by its column's Index rather than a fixed position, so the row
         /// still matches if designer columns move; each m_Txt buffer is read as a null-terminated
-        /// UTF-16 string.
+        /// UTF-16 string. The ratings stay text too, so they show as stored; CompareRatings reads
+        /// the numbers out of them when the grid sorts.
         /// </summary>
         protected unsafe object[] ItemObjectFactory(CWHXfmrType* other)
         {
@@ -104,6 +107,103 @@
             // With AllowUserToAddRows false there is no placeholder row, so the first row added to
             // an empty grid gets index 0.
             return (ndx);
+        }
+        #endregion
+        #region Function for sorting by rating
+        /// <summary>
+        /// Orders two rating texts by the numbers in them, from left to right, so "25" comes before
+        /// "100" and "240/48" before "240/120". Text between the numbers is compared without
+        /// regard to case. An empty text comes first.
+        /// </summary>
+        private static int CompareRatings(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            int result;
+            while (l < left.Length && r < right.Length)
+            {
+                int lNum = NumberLength(left, l);
+                int rNum = NumberLength(right, r);
+                if (lNum > 0 && rNum > 0)
+                {
+                    double lValue = ParseNumber(left.Substring(l, lNum));
+                    double rValue = ParseNumber(right.Substring(r, rNum));
+                    result = lValue.CompareTo(rValue);
+                    l += lNum;
+                    r += rNum;
+                }
+                else if (lNum > 0 || rNum > 0)
+                {
+                    // A text such as "N/A" goes before any number, next to the empty ratings.
+                    result = (lNum > 0) ? 1 : -1;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                    l++;
+                    r++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one text is used up here; the one with nothing left goes first.
+            result = (left.Length - l).CompareTo(right.Length - r);
+            if (result == 0)
+            {
+                // Same numbers in another spelling, like "25" and "25.0"
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the number that begins at start, or 0 when there is none. A decimal point
+        /// counts once, and only with a digit after it.
+        /// </summary>
+        private static int NumberLength(string text, int start)
+        {
+            int pos = start;
+            bool hasPoint = false;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '.' && !hasPoint && IsDigitAt(text, pos + 1))
+                {
+                    hasPoint = true;
+                }
+                else if (text[pos] == ',' && !hasPoint && pos > start && IsGroupComma(text, pos))
+                {
+                    // Thousands separator, part of the number
+                }
+                else if (!IsDigitAt(text, pos))
+                {
+                    break;
+                }
+                pos++;
+            }
+            return pos - start;
+        }
+
+        /// <summary>
+        /// True when exactly three digits follow the comma at pos.
+        /// </summary>
+        private static bool IsGroupComma(string text, int pos)
+        {
+            return IsDigitAt(text, pos + 1) && IsDigitAt(text, pos + 2)
+                && IsDigitAt(text, pos + 3) && !IsDigitAt(text, pos + 4);
+        }
+
+        private static bool IsDigitAt(string text, int pos)
+        {
+            return pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // Invariant culture, so the order does not depend on the regional settings
+            return double.Parse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
         }
         #endregion
         public unsafe void HookHost(CLibDialog* pHost)
@@ -245,6 +345,7 @@
             this.exDataGridView_Xfmr.Size = new System.Drawing.Size(842, 223);
             this.exDataGridView_Xfmr.TabIndex = 16;
             this.exDataGridView_Xfmr.VerifyColor = System.Drawing.Color.Red;
+            this.exDataGridView_Xfmr.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.exDataGridView_Xfmr_SortCompare);
             // 
             // xfmr_id
             // 
@@ -382,6 +483,25 @@
             buttonOK.Enabled = (exDataGridView_Xfmr.RowCount > 0);
         }
 
+        private bool IsRatingColumn(DataGridViewColumn column)
+        {
+            return column == xfmr_kVA || column == xfmr_kV || column == xfmr_low_kV;
+        }
+
+        private void exDataGridView_Xfmr_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Left unhandled, the other columns keep the grid's own text order.
+            if (!IsRatingColumn(e.Column))
+            {
+                return;
+            }
+            string left = Convert.ToString(e.CellValue1).Trim();
+            string right = Convert.ToString(e.CellValue2).Trim();
+            // Always the ascending order; the grid reverses it for a descending sort.
+            e.SortResult = CompareRatings(left, right);
+            e.Handled = true;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
 
